The map tests for buildings that heal wounded troops only follow an army with far more wounded than two healing periods use up, and a pause long enough to contain those periods. A building that heals more men than are wounded, treats one army on a node, or reaches armies standing elsewhere would pass, and so would a short pause that grants healing early. Please cover small and uneven numbers of wounded, several armies on one healing node, armies next to it or off the map, and a pause shorter than a period. Existing checks must keep their strength.

The healing tests on the map rest on one convenient arrangement. An army goes onto a healing foothold, the map runs for 25 simulated seconds with a heartbeat reply in the middle, and the checks expect 30 fit men and 10 wounded. That is two periods of five men each. The pause test uses the same stretch of time and then expects the wounded count to stand at 20 until the map resumes.

The rule behind those numbers is that the building heals up to five wounded of a unit every ten seconds, for the owner's armies that stand on its node. "Up to", the plural "armies" and "on its node" are each a separate condition. With plenty of wounded left over after both periods, the upper limit of five is exercised, but the lower one, the men who are really wounded, never comes into play.

A concrete case shows the gap. Suppose the building always moved five men from wounded to fit without looking at how many there are. The present expectation of 30 and 10 would still hold. An army with 20 fit and 3 wounded would, after two such periods, stand at 30 fit and minus 7 wounded, and no healing check here would object. With the new case that army has to end at 23 fit and 0 wounded, so the fault fails at once.

I want a second count beside the 3, because 3 is used up within the first period. An army that starts with 7 wounded takes five in the first period and the remaining two in the second, so it must end at 27 and 0. The 3 also covers a period that finds nobody left to heal, since the second one comes round when its wounded are already gone. Between them they cover a partial period at the start, a partial period at the end and an empty one.

The next condition is the number of armies on the node. Two armies of mine go onto foothold 3, both with 20 fit and 20 wounded, and both must reach 30 and 10. An implementation that stops at the first army it finds, or shares the five men between the two, gives different numbers for at least one of them. I expect a foothold to take two armies of the same owner, since the healing rule itself speaks of armies, but the first run has to confirm that.

Then there is the question of place. One case puts a plain node beside the healing one, linked both ways, with a second army saved there. Another leaves the second army off the map, with no node at all. In both, that army must keep 20 and 20. The links matter in the first of these: a building that treated its neighbours would go unnoticed if the two footholds had nothing to do with each other.

A case that only says nothing happened is weak, because it also passes when the building never ticks. So both of these keep army 1 on the healing node in the same run and require it to reach 30 and 10. They also check where army 2 is, foothold 4 or 0, so that an army which failed to arrive on the plain node cannot pass for one that stood there without being healed.

The pause needs its own counterpart. The existing test pauses for the whole 25 seconds and rests on the cooldown following the clock, so that missed periods are made up on resume. It says nothing about a pause in which no period falls. A resume that always granted one period as compensation might hide behind the large catch-up, depending on how it counted, and would certainly be wrong after a short break.

For that I pause right after the army is sent in, run five seconds, resume and tick one more. Six seconds have gone by, less than one period, so the army must still stand at 20 and 20. Nine further seconds bring the clock to fifteen, and exactly one period has come round, which gives 25 fit and 15 wounded. Had the pause frozen the cooldown, only about ten running seconds would have counted by then, which is right on the edge of a period; I therefore treat this case as guarding against early healing, and leave the proof that the clock keeps running to the longer pause.

Fifteen seconds is also a convenient place to stop. The client sends a heartbeat after ten quiet seconds and the longer runs answer it at fifteen, so the short pause case can finish without a reply. Going on to a second period would mean adding the server's answer to a test that is about something else.

The 25 seconds with the reply are currently written out in both healing tests, and only one of them explains why the reply is there. Four more cases would make six copies of a sequence whose order and numbers matter. I give it one home, `RunTwoHealingPeriods`, with the explanation of the heartbeat beside it, and let both present tests go through it. The frames, the reply and their order stay as they are, so those two tests see the same time pass.

The fit and wounded counts belong together: healing moves men from one to the other, and checking only the wounded would miss men who vanish. The new cases therefore use `AssertFitAndWounded`, which reads both counts from `m_unit_1`. I leave the assertions of the present tests as they stand. Rewriting them would gain little, and leaving them makes it plain that no existing check gets weaker.

A parameterised test is the obvious alternative for the wounded counts and the places. I decide against it because the cases differ in footholds, links and whether an army is sent at all, so most of the setup would turn into parameters that say nothing by themselves. Separate facts keep the name of the broken condition in the failure. For the small counts, two armies on two healing nodes share one run, which keeps 3 and 7 side by side.

The rest of the class needs no change for this. The tutorial and login tests borrow the tap and the two-node setup from it, and neither of those is involved here. The new cases also end with the check that the engine loop caught no exceptions, as the healing test beside them does, so a fault that is thrown and swallowed during a healing tick still shows up. What remains is to run them against the real building function; a failure there would probably mean that the rule as written and the behaviour disagree, which is exactly what I want to learn.

@@ -54,6 +54,13 @@
 		BuildTerritoryScene(3);
 		EnterTerritory(new[] { Foothold(3, Node) }, Army(1, 3, Melee, 20, 0, Hero(HeroUnit, 100)));
 		EngineLoop.RunFrames(2, 1f);
+	}
+
+	/// <summary>Checks that the first unit of that army has that many fit and that many wounded men.</summary>
+	static void AssertFitAndWounded(NwSlgArmy army, int fit, int wounded)
+	{
+		Assert.Equal(fit, army.m_unit_1.unitCount);
+		Assert.Equal(wounded, army.m_unit_1.hurtCount);
 	}
 
 	static NwSlgArmy Mine(int armyId)
@@ -490,6 +497,15 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	/// <summary>25 seconds of the map, in which the 10 s period of a healing building comes round twice.</summary>
+	static void RunTwoHealingPeriods()
+	{
+		EngineLoop.RunFrames(15, 1f);
+		// The server answers the heartbeat that the client sends after 10 quiet seconds.
+		Reply("Sc_Check_Connectivity", new SFSObject());
+		EngineLoop.RunFrames(10, 1f);
+	}
+
 	[Fact]
 	public void TheMapSceneTicksTheBuildingsThatHealTheOwnersWounded()
 	{
@@ -500,15 +516,83 @@
 		SlgGame.Active.DispathArmyByFhId(Mine(1), 3);
 		SlgGame.Active.DispathArmyByFhId(Mine(2), 4);
 
-		EngineLoop.RunFrames(15, 1f);
-		// The server answers the heartbeat that the client sends after 10 quiet seconds.
-		Reply("Sc_Check_Connectivity", new SFSObject());
-		EngineLoop.RunFrames(10, 1f);
+		RunTwoHealingPeriods();
 
 		Assert.Equal(30, Mine(1).m_unit_1.unitCount);
 		Assert.Equal(10, Mine(1).m_unit_1.hurtCount);
 		Assert.Equal(5, Mine(1).m_clientPlayer.RESUME_HURT_NUM);
 		Assert.Equal(20, Mine(2).m_unit_1.hurtCount);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// A period heals up to 5 wounded: 3 wounded are all healed in the first period, which leaves the second nobody to
+	// heal; of 7 wounded the second period heals the 2 that the first one left.
+	[Fact]
+	public void AHealingBuildingHealsNoMoreMenThanAreWounded()
+	{
+		Login();
+		BuildTerritoryScene(3, 4);
+		EnterTerritory(new[] { Foothold(3, Infirmary), Foothold(4, Infirmary) },
+			Army(1, 0, Melee, 20, 3, Hero(HeroUnit, 100)), Army(2, 0, Melee, 20, 7, Hero(HeroUnit, 100)));
+		SlgGame.Active.DispathArmyByFhId(Mine(1), 3);
+		SlgGame.Active.DispathArmyByFhId(Mine(2), 4);
+
+		RunTwoHealingPeriods();
+
+		AssertFitAndWounded(Mine(1), 23, 0);
+		AssertFitAndWounded(Mine(2), 27, 0);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AHealingBuildingHealsEachOfTheOwnersArmiesOnItsNodeInFull()
+	{
+		Login();
+		BuildTerritoryScene(3);
+		EnterTerritory(new[] { Foothold(3, Infirmary) },
+			Army(1, 0, Melee, 20, 20, Hero(HeroUnit, 100)), Army(2, 0, Melee, 20, 20, Hero(HeroUnit, 100)));
+		SlgGame.Active.DispathArmyByFhId(Mine(1), 3);
+		SlgGame.Active.DispathArmyByFhId(Mine(2), 3);
+
+		RunTwoHealingPeriods();
+
+		AssertFitAndWounded(Mine(1), 30, 10);
+		AssertFitAndWounded(Mine(2), 30, 10);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Army 1 on the healing node shows that the building works while army 2 stands on the plain node linked to it.
+	[Fact]
+	public void AnArmyOnANodeNextToAHealingBuildingKeepsItsWounded()
+	{
+		Login();
+		BuildTerritoryScene(3, 4);
+		EnterTerritory(new[] { Foothold(3, Infirmary, Global.FthOwnerType.Forces_1, 4), Foothold(4, Node, Global.FthOwnerType.Forces_1, 3) },
+			Army(1, 0, Melee, 20, 20, Hero(HeroUnit, 100)), Army(2, 4, Melee, 20, 20, Hero(HeroUnit, 100)));
+		SlgGame.Active.DispathArmyByFhId(Mine(1), 3);
+
+		RunTwoHealingPeriods();
+
+		AssertFitAndWounded(Mine(1), 30, 10);
+		Assert.Equal(4, Mine(2).m_curFhId);
+		AssertFitAndWounded(Mine(2), 20, 20);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AnArmyWaitingOffTheMapKeepsItsWounded()
+	{
+		Login();
+		BuildTerritoryScene(3);
+		EnterTerritory(new[] { Foothold(3, Infirmary) },
+			Army(1, 0, Melee, 20, 20, Hero(HeroUnit, 100)), Army(2, 0, Melee, 20, 20, Hero(HeroUnit, 100)));
+		SlgGame.Active.DispathArmyByFhId(Mine(1), 3);
+
+		RunTwoHealingPeriods();
+
+		AssertFitAndWounded(Mine(1), 30, 10);
+		Assert.Equal(0, Mine(2).m_curFhId);
+		AssertFitAndWounded(Mine(2), 20, 20);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -523,9 +607,7 @@
 		SlgGame.Active.DispathArmyByFhId(mine, 3);
 		SlgManager.Pause();
 
-		EngineLoop.RunFrames(15, 1f);
-		Reply("Sc_Check_Connectivity", new SFSObject());
-		EngineLoop.RunFrames(10, 1f);
+		RunTwoHealingPeriods();
 		Assert.Equal(20, mine.m_unit_1.hurtCount);
 
 		SlgManager.Resume();
@@ -535,6 +617,26 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	// A pause in which no period ends leaves nothing to make up: the first wounded are healed when their period is over.
+	[Fact]
+	public void APauseShorterThanAPeriodHealsNobodyEarly()
+	{
+		Login();
+		BuildTerritoryScene(3);
+		EnterTerritory(new[] { Foothold(3, Infirmary) }, Army(1, 0, Melee, 20, 20, Hero(HeroUnit, 100)));
+		SlgGame.Active.DispathArmyByFhId(Mine(1), 3);
+		SlgManager.Pause();
+		EngineLoop.RunFrames(5, 1f);
+
+		SlgManager.Resume();
+		EngineLoop.Tick(1f);
+		AssertFitAndWounded(Mine(1), 20, 20);
+
+		EngineLoop.RunFrames(9, 1f);
+		AssertFitAndWounded(Mine(1), 25, 15);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	// A refit on a foothold of another side (plain node 7101) takes an army the building's refit time it is given; a
 	// thief, the carrier a raid spawns, takes four times it there.
 	[Fact]
